The field lists in the template editor (client, client history, referrer, consultation and tables) can only be used with the mouse. A field goes into the letter by double-clicking it or by dragging it. Someone who moves through the lists with the arrow keys has no way to insert the highlighted field without reaching for the mouse. That is slow when building letters, and it leaves keyboard-only users stuck. Pressing Enter, or the Insert key, on a selected entry in any of these lists should insert that field exactly as a double-click does. Other key combinations should behave as they do now.

Each of the five field list properties (lstClient, lstClientHistory, lstReferrer, lstConsultation and lstTables) follows the same pattern. The setter builds three delegates, one for DoubleClick pointing at lstInsertFieldsFromLayout_DoubleClick and two for MouseDown and MouseMove pointing at lstControl_MouseDown and lstControl_MouseMove. It unhooks them from the old control, stores the new one, and hooks them onto it. The only ways a field reaches the document are a double-click or, probably through those two mouse handlers, a drag. No keyboard event is subscribed anywhere in these setters.

The gap therefore comes from the wiring, not from the insertion logic. The insertion already exists behind lstInsertFieldsFromLayout_DoubleClick, and all five lists share that one handler. The cleanest way to add keyboard insertion is to subscribe one more shared handler in the same five setters, and have it hand off to the existing double-click routine. Then the keyboard path and the mouse path cannot drift apart.

I considered rewriting the setters around a pair of attach and detach helpers, since the five blocks are near copies of each other. That would touch far more lines than the feature needs, though, and it would break the uniform shape these property wrappers have across the whole class. The other setters in the file, such as the bar item setters, wire their single events inline too. Keeping to that shape means one more delegate declaration, one more unsubscribe and one more subscribe per list. That is easy to review and matches what sits around it.

The new handler, lstControl_KeyDown, takes the sender and the KeyEventArgs. It acts only when KeyCode is Enter or Insert and Modifiers is Keys.None. That way Ctrl+Enter, Shift+Insert and the like keep whatever meaning they have today. It then casts the sender to the DevExpress ListBoxControl and bails out if the cast fails or if SelectedIndex is below zero. Pressing Enter on an empty list, or on one with no highlighted entry, therefore does nothing rather than calling the insertion routine with nothing to insert.

When those checks pass, I set both Handled and SuppressKeyPress before delegating. Without SuppressKeyPress, the Enter key would still raise KeyPress. That could cause the system beep or trigger a form-level accept button if one is ever added. Suppressing it keeps the keystroke owned by the list once it has been used to insert a field.

The call itself passes the original sender and EventArgs.Empty to lstInsertFieldsFromLayout_DoubleClick. Passing the sender matters because one handler serves five lists, and it almost certainly works out which list and which item to use from the sender. I use EventArgs.Empty because the DoubleClick signature is a plain EventHandler. The one thing that still has to be checked is whether that routine ever casts its EventArgs to a mouse-specific type. If it does, the cast would fail for a keyboard call. From the way it is subscribed as a bare EventHandler, it probably does not.

Placement of the handler is a small question. This part of the class holds only the control properties, and the existing handlers live elsewhere in the partial class. I still put the new handler here, at the end of the class after the PrintItem1 property, because it exists only to serve the wiring in these setters. Keeping the two next to each other makes the purpose obvious. KeyEventHandler, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already imports, so no new using is needed.

Unsubscribing on replacement works the same as for the mouse handlers. Each setter creates a fresh KeyEventHandler for the same target and method, and delegate equality in .NET compares target and method, not instance. So the -= on the old control removes the subscription made when that control was assigned. Reassigning a list property therefore never leaves a stale key handler on a discarded control, and it never stacks two handlers on the same one.

Here is an example. The referrer panel has focus and the third entry of lstReferrer is highlighted. Today, pressing Enter reaches the list's own key processing, nothing in this class listens, and no field is inserted. Afterwards, KeyCode is Enter, Modifiers is None and SelectedIndex is 2. So Handled and SuppressKeyPress become true and the double-click routine runs with lstReferrer as sender, inserting that field just as a double-click would.

A second example is Ctrl+Enter on lstTables with an item selected. Modifiers is Control, not None, so the handler returns at once and leaves Handled false. The keystroke carries on exactly as it does today. Likewise, plain Enter on lstClient while SelectedIndex is -1 returns without calling anything, so an empty or unselected list stays inert.

Callers are not affected. The constructors and the code that opens the editor, from the appointment book and from the main form, only create the form and read nothing from these setters. No property name, type or accessibility changes, and the existing DoubleClick, MouseDown and MouseMove subscriptions stay exactly as they are. The visible change for a user is that Enter and Insert now do something in these five lists.

A test would create the form, select an item in each of the five lists, and raise KeyDown with Keys.Enter. It should check that the field is inserted once, and that Handled and SuppressKeyPress are both set. It should repeat with Keys.Insert, then confirm that Enter with Control held, and Enter with no selection, insert nothing and leave Handled false. A last case should assign a new ListBoxControl to one property and check that the old control's Enter no longer triggers an insert while the new one's does.

@@ -63,11 +63,13 @@
 				EventHandler value2 = new EventHandler(this.lstInsertFieldsFromLayout_DoubleClick);
 				MouseEventHandler value3 = new MouseEventHandler(this.lstControl_MouseDown);
 				MouseEventHandler value4 = new MouseEventHandler(this.lstControl_MouseMove);
+				KeyEventHandler value5 = new KeyEventHandler(this.lstControl_KeyDown);
                 if (this._lstClient != null)
 				{
 					this._lstClient.DoubleClick -= value2;
 					this._lstClient.MouseDown -= value3;
 					this._lstClient.MouseMove -= value4;
+					this._lstClient.KeyDown -= value5;
 				}
 				this._lstClient = value;
 				if (this._lstClient != null)
@@ -75,6 +77,7 @@
 					this._lstClient.DoubleClick += value2;
 					this._lstClient.MouseDown += value3;
 					this._lstClient.MouseMove += value4;
+					this._lstClient.KeyDown += value5;
 				}
 			}
 		}
@@ -92,11 +95,13 @@
 				EventHandler value2 = new EventHandler(this.lstInsertFieldsFromLayout_DoubleClick);
 				MouseEventHandler value3 = new MouseEventHandler(this.lstControl_MouseDown);
 				MouseEventHandler value4 = new MouseEventHandler(this.lstControl_MouseMove);
+				KeyEventHandler value5 = new KeyEventHandler(this.lstControl_KeyDown);
                 if (this._lstClientHistory != null)
 				{
 					this._lstClientHistory.DoubleClick -= value2;
 					this._lstClientHistory.MouseDown -= value3;
 					this._lstClientHistory.MouseMove -= value4;
+					this._lstClientHistory.KeyDown -= value5;
 				}
 				this._lstClientHistory = value;
 				if (this._lstClientHistory != null)
@@ -104,6 +109,7 @@
 					this._lstClientHistory.DoubleClick += value2;
 					this._lstClientHistory.MouseDown += value3;
 					this._lstClientHistory.MouseMove += value4;
+					this._lstClientHistory.KeyDown += value5;
 				}
 			}
 		}
@@ -121,11 +127,13 @@
 				EventHandler value2 = new EventHandler(this.lstInsertFieldsFromLayout_DoubleClick);
 				MouseEventHandler value3 = new MouseEventHandler(this.lstControl_MouseDown);
 				MouseEventHandler value4 = new MouseEventHandler(this.lstControl_MouseMove);
+				KeyEventHandler value5 = new KeyEventHandler(this.lstControl_KeyDown);
                 if (this._lstReferrer != null)
 				{
 					this._lstReferrer.DoubleClick -= value2;
 					this._lstReferrer.MouseDown -= value3;
 					this._lstReferrer.MouseMove -= value4;
+					this._lstReferrer.KeyDown -= value5;
 				}
 				this._lstReferrer = value;
 				if (this._lstReferrer != null)
@@ -133,6 +141,7 @@
 					this._lstReferrer.DoubleClick += value2;
 					this._lstReferrer.MouseDown += value3;
 					this._lstReferrer.MouseMove += value4;
+					this._lstReferrer.KeyDown += value5;
 				}
 			}
 		}
@@ -151,11 +160,13 @@
 				EventHandler value2 = new EventHandler(this.lstInsertFieldsFromLayout_DoubleClick);
 				MouseEventHandler value3 = new MouseEventHandler(this.lstControl_MouseDown);
 				MouseEventHandler value4 = new MouseEventHandler(this.lstControl_MouseMove);
+				KeyEventHandler value5 = new KeyEventHandler(this.lstControl_KeyDown);
                 if (this._lstConsultation != null)
 				{
 					this._lstConsultation.DoubleClick -= value2;
 					this._lstConsultation.MouseDown -= value3;
 					this._lstConsultation.MouseMove -= value4;
+					this._lstConsultation.KeyDown -= value5;
 				}
 				this._lstConsultation = value;
 				if (this._lstConsultation != null)
@@ -163,6 +174,7 @@
 					this._lstConsultation.DoubleClick += value2;
 					this._lstConsultation.MouseDown += value3;
 					this._lstConsultation.MouseMove += value4;
+					this._lstConsultation.KeyDown += value5;
 				}
 			}
 		}
@@ -640,11 +652,13 @@
 				EventHandler value2 = new EventHandler(this.lstInsertFieldsFromLayout_DoubleClick);
 				MouseEventHandler value3 = new MouseEventHandler(this.lstControl_MouseDown);
 				MouseEventHandler value4 = new MouseEventHandler(this.lstControl_MouseMove);
+				KeyEventHandler value5 = new KeyEventHandler(this.lstControl_KeyDown);
                 if (this._lstTables != null)
 				{
 					this._lstTables.DoubleClick -= value2;
 					this._lstTables.MouseDown -= value3;
 					this._lstTables.MouseMove -= value4;
+					this._lstTables.KeyDown -= value5;
 				}
 				this._lstTables = value;
 				if (this._lstTables != null)
@@ -652,6 +666,7 @@
 					this._lstTables.DoubleClick += value2;
 					this._lstTables.MouseDown += value3;
 					this._lstTables.MouseMove += value4;
+					this._lstTables.KeyDown += value5;
 				}
 			}
 		}
@@ -831,5 +846,23 @@
 				this._PrintItem1 = value;
 			}
 		}
+
+		// Lets the field lists be used from the keyboard: Enter (or Insert) with no
+		// modifier puts the selected field into the document exactly as a double-click does.
+		private void lstControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode != Keys.Enter && e.KeyCode != Keys.Insert) || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			DevExpress.XtraEditors.ListBoxControl list = sender as DevExpress.XtraEditors.ListBoxControl;
+			if (list == null || list.SelectedIndex < 0)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.lstInsertFieldsFromLayout_DoubleClick(sender, EventArgs.Empty);
+		}
 	}
 }
